Every read query in the InterChsPlan data layer repeats the same select list: four BaseInfo name lookups, the InDate formatting expression and the eleven plain columns. There are seven copies, and they have already drifted apart in whitespace. Any change to a lookup, a column or the date text has to be made seven times, and a missed copy would quietly give one screen a different shape from the others. The shared part should be defined once, with each read keeping only its own filter and ordering. Results, columns, parameters and row order must stay exactly as they are.

The data layer for InterChsPlan has seven private string constants that feed the read methods: SQL_SELECT_ALL, SQL_SELECT_ALL_SF, SQL_SELECT_ALL_SF_NULL, SQL_SELECT_ITEM, SQL_SELECT_ITEM_SF, SQL_SELECT_ITEM_SF_NULL and SQL_SELECT_CHSCODE. Each one is a seven-line verbatim string. The first six lines of each are the same. There are four correlated subqueries against BaseInfo with MdsType='Z' and NodeType FL, DW, CD and GY, giving Type, Unit, ProductionArea and SupplyFactory. Then comes the InDate case expression that turns the 1753-01-01 sentinel into an empty string and any other date into unpadded year-month-day text. Then the plain column list ChsMdcID, TypeCode, ChsCode, Price, Count, Name, UnitCode, Standards, ProductionAreaCode, Worker and SupplyFactoryCode. Only the last line differs from query to query: "FROM InterChsPlan" plus a WHERE clause, an ORDER BY, or both.

The weakness is plain duplication in the part of the file that defines what every read returns. The copies already show signs of having been edited one at a time. In SQL_SELECT_ITEM, SQL_SELECT_ITEM_SF, SQL_SELECT_ITEM_SF_NULL and SQL_SELECT_CHSCODE, the InDate line is indented one column deeper than in the three ALL queries, and the FROM lines sit at different indentation too. That is harmless to SQL Server. It does show that nobody is keeping these texts in sync mechanically. If a maintainer wants to add a column, change a BaseInfo NodType lookup, or change how InDate is rendered, the same change has to go into seven places. Missing one means, for example, that the prefix search by ChsCode returns a DataTable with a different schema from the full list, and any grid bound to both breaks only on that screen.

What I want is one private constant that holds the SELECT list and the FROM clause, ending at "FROM InterChsPlan" with no trailing space. Each existing query constant then becomes that constant concatenated with its own tail, such as " order by TypeCode" or " WHERE TypeCode=@TypeCode and SupplyFactoryCode=@SupplyFactoryCode". In C#, concatenating a const string with a string literal is itself a constant expression, so every query stays a private const. The call sites in GetInterChsPlan, GetInterChsPlanBySF, GetInterChsPlanBySFNull and GetInterChsPlanByChsCode keep passing the same names to SQLHelper.ExecuteDataTable and need no change at all. Declaration order among consts in a class does not matter, but I will still put the shared constant first so it reads top-down.

I considered a different route: one method that builds the query at run time from optional filters, with each public method calling it. The seven reads do not differ only in their filter, though. SQL_SELECT_ALL and the two SF variants order by TypeCode. The three ITEM variants have no ORDER BY, and their doc comment says row order is left to the server. SQL_SELECT_CHSCODE orders by len(Name), Name. A builder would have to carry all of those orderings as options. Run-time string building also gives up the guarantee that each query is a fixed text known at compile time. Composing constants removes the duplication and keeps every query a literal the compiler checks, with no other behaviour change, so I prefer it.

The key detail is the join between the shared part and each tail. The old texts had "FROM InterChsPlan" followed directly by a space or two and then "order by", "where" or "WHERE". If the shared constant ends without a space, every tail must begin with one. Otherwise the server would see "InterChsPlanwhere" and fail with a syntax error. I will start every tail with a single space. Where the old text had two spaces, as in "@SupplyFactoryCode  order by" or "InterChsPlan  WHERE", collapsing them to one makes no difference to the parsed statement. I will keep the exact predicates, including the unparenthesised "SupplyFactoryCode='' or SupplyFactoryCode is null" in the all-rows no-supplier query. With nothing else in that WHERE clause, the precedence question does not arise. I will also keep the parenthesised form in SQL_SELECT_ITEM_SF_NULL, where it does matter next to the TypeCode condition.

Here is a concrete case. GetInterChsPlanBySF("01", "G1") today sends SQL_SELECT_ITEM_SF: the six shared lines followed by "FROM InterChsPlan WHERE TypeCode=@TypeCode and SupplyFactoryCode=@SupplyFactoryCode", with @TypeCode='01' and @SupplyFactoryCode='G1'. Afterwards it sends the shared text, then " WHERE TypeCode=@TypeCode and SupplyFactoryCode=@SupplyFactoryCode", with the same two parameters. Only leading whitespace on some lines differs. The result has the same columns in the same order, the same rows, and the same absence of an ORDER BY.

A second case is GetInterChsPlanByChsCode("AB"). Today the text ends "FROM InterChsPlan  WHERE (ChsCode like @ChsCode + '%' ) order by len(Name), Name". Afterwards it ends "FROM InterChsPlan WHERE (ChsCode like @ChsCode + '%' ) order by len(Name), Name". The prefix match, the '%' appended on the server side, and the sort by name length and then name all stay as they are. So a row named "Ab" still comes before "Abc", and a null argument still goes out as an empty string by the method's existing code and matches every non-null ChsCode.

The documentation needs to follow the move. The summary on SQL_SELECT_ITEM currently describes properties of every read: NULL when a code has no BaseInfo match, the whole query failing when a code matches more than one BaseInfo row, the sentinel date becoming an empty string, and the unpadded date text. Those statements belong on the shared constant, because that is now the one place where the subqueries and the case expression live. The comment on SQL_SELECT_ITEM shrinks to what is specific to it: one TypeCode, and no ORDER BY. The file header says the reads differ only in their filter on TypeCode, SupplyFactoryCode or a ChsCode prefix. That is slightly inaccurate today, since the ordering differs too, and after the change it should say that all reads come from one shared column list and FROM clause, with each appending its own WHERE and ORDER BY. The header's phrase "one constant SQL text per operation" stays true, because each operation still has its own named constant.

I will leave the InDate formatting exactly as written, including the missing zero padding. Callers probably sort or parse that text, and padding it would change what they get. Likewise, the sentinel literal '1753-01-01 00:00:00.000' is copied into the shared constant character for character. The write side (SQL_EDIT, SQL_EDIT_EXIST, SQL_INSERT, SQL_DELETE_ID, SQL_DELETE and SQL_SELECT_NAME) is not part of this duplication. SQL_SELECT_NAME is a plain SELECT * for an existence check, and folding it into the shared list would make that check pay for four subqueries per row for no gain. Those statements stay untouched.

There is one possible side effect outside this class. SQL Server caches plans by exact statement text, so the whitespace change means each read gets a fresh plan the first time it runs after deployment. That is a one-off compile cost and cannot change results. GetInterChsPlan() times its own call and stores the seconds in InterChsPlanTime, only replacing the stored figure under its existing comparison, so a single slower first run will at most nudge that setting once.

A test should pin down the composition itself, since that is the only new failure point. For each of the seven constants, the full text should contain "FROM InterChsPlan " followed by the tail, and never "InterChsPlan" directly followed by a letter. Against a database, the DataTables from GetInterChsPlan(), GetInterChsPlan(typeCode), both GetInterChsPlanBySF overloads, both GetInterChsPlanBySFNull overloads and GetInterChsPlanByChsCode should have identical column names in identical order, starting with Type, Unit, ProductionArea, SupplyFactory, InDate and ending with Worker and SupplyFactoryCode. The ordering cases are worth pinning as well. With two rows whose TypeCode values are "02" and "01", the full read returns "01" first. With names "Abc" and "Ab" under one ChsCode prefix, the prefix search returns "Ab" first.

Finally, because the constants are private and every method signature is unchanged, nothing outside the class needs to move. Every existing caller compiles as before and gets the same DataTable shape and rows.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the InterChsPlan table through SQLHelper, with one constant SQL text
  * per operation. Every read returns a DataTable in which Type, Unit, ProductionArea and
  * SupplyFactory are looked up in BaseInfo (MdsType 'Z') by correlated subqueries and InDate comes
- * back as text; the reads differ only in their filter on TypeCode, SupplyFactoryCode or a ChsCode
+ * back as text. All reads are built from one shared column list and FROM clause and differ only
+ * in the WHERE and ORDER BY appended to it, filtering on TypeCode, SupplyFactoryCode or a ChsCode
  * prefix. Insert and both Update overloads share GetParameterArr, and single-row writes, deletes
  * and IsExistName identify a row by its ChsMdcID and Name pair. GetInterChsPlan() also times the
  * full read and keeps that figure in application settings for SQLHelper.SetOpenDBTime.
@@ -23,77 +24,53 @@
         #region 具体操作
         #region 1.目录分类，药物查询
         /// <summary>
-        /// 查询数据(全部),目录分类，药物查询，关键字查询
-        /// </summary>
-        private const string SQL_SELECT_ALL = @"SELECT (select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=InterChsPlan.TypeCode)) as Type,
+        /// Column list and FROM clause shared by every read; each query appends its own WHERE and
+        /// ORDER BY, starting with a space. A code with no BaseInfo match yields NULL for its name
+        /// column, and more than one matching BaseInfo row makes SQL Server fail the whole query,
+        /// so each Code must be unique per MdsType and NodeType. InDate equal to the sentinel
+        /// literal becomes an empty string; other dates become year-month-day without zero
+        /// padding, so month 3 day 5 reads as "-3-5" after the year.
+        /// </summary>
+        private const string SQL_SELECT_BASE = @"SELECT (select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=InterChsPlan.TypeCode)) as Type,
                                                        (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=InterChsPlan.UnitCode)) as Unit,
                                                        (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=InterChsPlan.ProductionAreaCode)) as ProductionArea,
                                                        (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=InterChsPlan.SupplyFactoryCode)) as SupplyFactory,
                                                         InDate=case InDate when '1753-01-01 00:00:00.000' then '' else cast( year(InDate) as varchar (4) )+'-'+ cast( month(InDate) as varchar (2))+ '-'+ cast( day(InDate) as varchar (2))  end ,
                                                         ChsMdcID,TypeCode ,ChsCode,Price,Count,Name,UnitCode,Standards,ProductionAreaCode,Worker,SupplyFactoryCode
-                                                        FROM InterChsPlan order by TypeCode";
+                                                        FROM InterChsPlan";
+
+        /// <summary>
+        /// 查询数据(全部),目录分类，药物查询，关键字查询
+        /// </summary>
+        private const string SQL_SELECT_ALL = SQL_SELECT_BASE + " order by TypeCode";
 
         #region 供应商
         /// <summary>
         /// 查询数据(全部),目录分类，药物查询，供应商
         /// </summary>
-        private const string SQL_SELECT_ALL_SF = @"SELECT (select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=InterChsPlan.TypeCode)) as Type,
-                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=InterChsPlan.UnitCode)) as Unit,
-                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=InterChsPlan.ProductionAreaCode)) as ProductionArea,
-                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=InterChsPlan.SupplyFactoryCode)) as SupplyFactory,
-                                                        InDate=case InDate when '1753-01-01 00:00:00.000' then '' else cast( year(InDate) as varchar (4) )+'-'+ cast( month(InDate) as varchar (2))+ '-'+ cast( day(InDate) as varchar (2))  end ,
-                                                        ChsMdcID,TypeCode ,ChsCode,Price,Count,Name,UnitCode,Standards,ProductionAreaCode,Worker,SupplyFactoryCode
-                                                        FROM InterChsPlan where SupplyFactoryCode=@SupplyFactoryCode  order by TypeCode";
+        private const string SQL_SELECT_ALL_SF = SQL_SELECT_BASE + " where SupplyFactoryCode=@SupplyFactoryCode order by TypeCode";
 
         /// <summary>
         /// 查询数据(全部),目录分类，药物查询，无供应商
         /// </summary>
-        private const string SQL_SELECT_ALL_SF_NULL = @"SELECT (select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=InterChsPlan.TypeCode)) as Type,
-                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=InterChsPlan.UnitCode)) as Unit,
-                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=InterChsPlan.ProductionAreaCode)) as ProductionArea,
-                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=InterChsPlan.SupplyFactoryCode)) as SupplyFactory,
-                                                        InDate=case InDate when '1753-01-01 00:00:00.000' then '' else cast( year(InDate) as varchar (4) )+'-'+ cast( month(InDate) as varchar (2))+ '-'+ cast( day(InDate) as varchar (2))  end ,
-                                                        ChsMdcID,TypeCode ,ChsCode,Price,Count,Name,UnitCode,Standards,ProductionAreaCode,Worker,SupplyFactoryCode
-                                                        FROM InterChsPlan where SupplyFactoryCode='' or SupplyFactoryCode is null   order by TypeCode";
+        private const string SQL_SELECT_ALL_SF_NULL = SQL_SELECT_BASE + " where SupplyFactoryCode='' or SupplyFactoryCode is null order by TypeCode";
 
 
         #endregion
 
         /// <summary>
         /// Same columns as SQL_SELECT_ALL, filtered to one TypeCode and with no ORDER BY, so row
-        /// order is left to the server. In every read a code with no BaseInfo match yields NULL for
-        /// its name column, and more than one matching BaseInfo row makes SQL Server fail the whole
-        /// query, so each Code must be unique per MdsType and NodeType. InDate equal to the
-        /// sentinel literal becomes an empty string; other dates become year-month-day without zero
-        /// padding, so month 3 day 5 reads as "-3-5" after the year.
-        /// </summary>
-        private const string SQL_SELECT_ITEM = @"SELECT (select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=InterChsPlan.TypeCode)) as Type,
-                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=InterChsPlan.UnitCode)) as Unit,
-                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=InterChsPlan.ProductionAreaCode)) as ProductionArea,
-                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=InterChsPlan.SupplyFactoryCode)) as SupplyFactory,
-                                                         InDate=case InDate when '1753-01-01 00:00:00.000' then '' else cast( year(InDate) as varchar (4) )+'-'+ cast( month(InDate) as varchar (2))+ '-'+ cast( day(InDate) as varchar (2))  end ,
-                                                        ChsMdcID,TypeCode ,ChsCode,Price,Count,Name,UnitCode,Standards,ProductionAreaCode,Worker,SupplyFactoryCode
-                                                     FROM InterChsPlan WHERE TypeCode=@TypeCode";
+        /// order is left to the server.
+        /// </summary>
+        private const string SQL_SELECT_ITEM = SQL_SELECT_BASE + " WHERE TypeCode=@TypeCode";
         /// <summary>
         /// 根据供应商查询单条数据
         /// </summary>
-        private const string SQL_SELECT_ITEM_SF = @"SELECT (select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=InterChsPlan.TypeCode)) as Type,
-                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=InterChsPlan.UnitCode)) as Unit,
-                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=InterChsPlan.ProductionAreaCode)) as ProductionArea,
-                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=InterChsPlan.SupplyFactoryCode)) as SupplyFactory,
-                                                         InDate=case InDate when '1753-01-01 00:00:00.000' then '' else cast( year(InDate) as varchar (4) )+'-'+ cast( month(InDate) as varchar (2))+ '-'+ cast( day(InDate) as varchar (2))  end ,
-                                                        ChsMdcID,TypeCode ,ChsCode,Price,Count,Name,UnitCode,Standards,ProductionAreaCode,Worker,SupplyFactoryCode
-                                                     FROM InterChsPlan WHERE TypeCode=@TypeCode and SupplyFactoryCode=@SupplyFactoryCode";
+        private const string SQL_SELECT_ITEM_SF = SQL_SELECT_BASE + " WHERE TypeCode=@TypeCode and SupplyFactoryCode=@SupplyFactoryCode";
         /// <summary>
         /// 根据供应商查询单条数据,无供应商
         /// </summary>
-        private const string SQL_SELECT_ITEM_SF_NULL = @"SELECT (select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=InterChsPlan.TypeCode)) as Type,
-                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=InterChsPlan.UnitCode)) as Unit,
-                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=InterChsPlan.ProductionAreaCode)) as ProductionArea,
-                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=InterChsPlan.SupplyFactoryCode)) as SupplyFactory,
-                                                         InDate=case InDate when '1753-01-01 00:00:00.000' then '' else cast( year(InDate) as varchar (4) )+'-'+ cast( month(InDate) as varchar (2))+ '-'+ cast( day(InDate) as varchar (2))  end ,
-                                                        ChsMdcID,TypeCode ,ChsCode,Price,Count,Name,UnitCode,Standards,ProductionAreaCode,Worker,SupplyFactoryCode
-                                                     FROM InterChsPlan WHERE TypeCode=@TypeCode and (SupplyFactoryCode='' or SupplyFactoryCode is null )";
+        private const string SQL_SELECT_ITEM_SF_NULL = SQL_SELECT_BASE + " WHERE TypeCode=@TypeCode and (SupplyFactoryCode='' or SupplyFactoryCode is null )";
 
         /// <summary>
         /// 编辑数据
@@ -138,13 +115,7 @@
         /// <summary>
         /// 查询数据(全部)
         /// </summary>
-        private const string SQL_SELECT_CHSCODE = @"SELECT (select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=InterChsPlan.TypeCode)) as Type,
-                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=InterChsPlan.UnitCode)) as Unit,
-                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=InterChsPlan.ProductionAreaCode)) as ProductionArea,
-                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=InterChsPlan.SupplyFactoryCode)) as SupplyFactory,
-                                                         InDate=case InDate when '1753-01-01 00:00:00.000' then '' else cast( year(InDate) as varchar (4) )+'-'+ cast( month(InDate) as varchar (2))+ '-'+ cast( day(InDate) as varchar (2))  end ,
-                                                        ChsMdcID,TypeCode ,ChsCode,Price,Count,Name,UnitCode,Standards,ProductionAreaCode,Worker,SupplyFactoryCode
-                                                    FROM InterChsPlan  WHERE (ChsCode like @ChsCode + '%' ) order by len(Name), Name";
+        private const string SQL_SELECT_CHSCODE = SQL_SELECT_BASE + " WHERE (ChsCode like @ChsCode + '%' ) order by len(Name), Name";
 
 
 
